Pressing Esc in the support window goes straight to the main window, even when the user is halfway through writing a message. Esc is easy to hit by accident, and a long problem description is tedious to type again. When the message holds text that the user has changed since the window opened, Esc should first ask whether to leave, with staying as the default answer, and staying should keep the window and the text as they are. With a blank or untouched message, Esc should keep working at once and without a question.

The Esc handling in SupportView_OnPreviewKeyDown is a single step: if KeyboardHelper.IsEsc(e) is true, App.ShowMainWindow() runs. Nothing between the key and the call looks at what the user has typed. Since this is the preview handler, it most likely runs wherever the focus is, including in the middle of a sentence in the message box. What ShowMainWindow does with the support window is decided elsewhere. It probably closes or replaces it, and then the text is gone. Even if the window is only hidden, the user is thrown out of their writing without being asked.

The window already learns about every change of the message. MessageTextBox_OnTextChanged fires on each edit and pushes the text into the bound source. It keeps nothing for itself, though, so by the time Esc arrives the class has no idea whether there is a message. That is the real gap: the event is there, but the state it could supply is dropped.

I could ask the view model for the message instead. I only see the email going through ViewModel by a known member, and guessing a property name for the message would be wrong. Reading the text box by name from the key handler is no better, because the handler's name suggests an element name without proving it. The sender inside MessageTextBox_OnTextChanged is certain, so I take the text from there and hold it in a field, _messageText.

I read textBox.Text after UpdateSource rather than before it. If the bound setter tidies the text and the box changes again during the push, the value I store is the one that ends up on screen. The null-conditional call stays as it is, so a box with no binding is still skipped there, and its text is still remembered.

Having text is not quite the same as having something to lose. The box may open with text that the user never wrote, such as a prefilled template. So I need a starting point to compare with, and SupportViewOnLoaded is the natural place for it. I take it after ProblemType.SelectedIndex = 0, because choosing the first entry might itself fill in the message. Bindings have normally delivered their first values before Loaded fires, so _openingMessageText then matches what the user first sees. Both fields start as empty strings, which covers a box that never raises a change.

The rule is then a small property, HasUnsentMessage: the current text is not blank and differs from the opening text by ordinal comparison. Take a window that opens empty, where the user types "The scan stops halfway" and presses Esc. Today App.ShowMainWindow() runs at once. With the new lines the property is true, the question appears, and only OK leads on to the main window. If the user has typed just three spaces, the property is false and Esc leaves immediately, exactly as it does now.

For the question I use the standard message box with OK and Cancel, owned by this window, and with Cancel as the default result. I prefer that to Yes and No because a Yes/No box gives Esc no meaning, while here a second Esc should be the safe answer. Enter also lands on Cancel, so neither reflex key loses the message. The wording only says that the message has not been sent and asks whether to leave anyway. It does not claim that the text will be deleted, since that depends on ShowMainWindow.

A held Esc needs some care. The first key press opens the question, the repeats may cancel it, and the next repeat would reach the window and open it again, so the box would flicker for as long as the key is down. When there is a message at stake I therefore treat a repeated press as staying and ask nothing. Whenever the user stays, I also mark the event as handled, so that the same Esc does not travel on to some other control. On the path that leaves, the event is not touched.

I considered asking in a closing handler instead, which would also cover the close button. I decide against it because ShowMainWindow may close this window itself, and so may a successful send. A question there could then appear twice, or appear after the message has already gone out. Esc is the accidental key, so that is where the guard belongs. Closing the window by any other means keeps its present behaviour.

One thing still has to be checked: what the view model does with the message after a successful send. If it empties the text, the change event stores an empty string and Esc is silent again. If it leaves the text in place, Esc will ask once more even though the message is out, and the view model should then clear it. The two prompt texts are plain English constants; if the program translates its interface, they should probably move to wherever the other texts live. The window is created through a parameterless constructor, and that is unaffected.

A test should pin down the rule before the dialog: empty text, whitespace only and text equal to the opening text all leave without a question, while changed non-blank text asks. Restoring the opening text by hand should count as unchanged. By hand I would confirm that Cancel keeps the window and its text, that OK reaches the main window, that Enter and Esc in the question both mean staying, and that holding Esc down does not bring the question up again and again.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of a support window: it pushes text box edits into bindings and the view
- * model as they change, returns to the main window on Esc, lets the window be dragged, and on load
- * selects the first problem type and brings forward a saved email that is non-empty but invalid.
+ * model as they change, returns to the main window on Esc (asking first if the message was changed
+ * and is not blank), lets the window be dragged, and on load selects the first problem type and
+ * brings forward a saved email that is non-empty but invalid.
  * On close it sets the system timer resolution and stores the view model's email in user
  * preferences. The view model is read from DataContext, which must be a SupportViewModel.
  */
@@ -20,6 +21,25 @@
 {
     public partial class SupportView : WindowWithGlow
     {
+        #region Fields
+
+        private const string UnsentMessageCaption = "Unsent message";
+
+        private const string UnsentMessageQuestion =
+            "Your message has not been sent yet. Do you want to leave the support window anyway?";
+
+        /// <summary>
+        /// Message text as it stood when the window finished loading
+        /// </summary>
+        private string _openingMessageText = string.Empty;
+
+        /// <summary>
+        /// Message text after the latest change
+        /// </summary>
+        private string _messageText = string.Empty;
+
+        #endregion
+
         #region Event handlers
 
         private void MessageTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -29,18 +49,31 @@
             // Pushes the text into the bound source on every change, and the null check skips a
             // text box with no binding.
             bindingExp?.UpdateSource();
+
+            // Read after the push, so a correction made by the bound source is taken into account.
+            _messageText = textBox.Text;
         }
 
         private void SupportViewOnLoaded(object sender, RoutedEventArgs e)
         {
             // Selects the first entry so a problem type is set when the window opens.
             ProblemType.SelectedIndex = 0;
+
+            // Whatever the message holds by now was not typed by the user.
+            _openingMessageText = _messageText;
         }
 
         private void SupportView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (KeyboardHelper.IsEsc(e))
             {
+                // A held key counts as staying, otherwise its repeats would reopen the question.
+                if (HasUnsentMessage && (e.IsRepeat || !ConfirmLeavingUnsentMessage()))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Show main window
                 App.ShowMainWindow();
             }
@@ -94,6 +127,35 @@
         /// </summary>
         private SupportViewModel ViewModel => (SupportViewModel)DataContext;
 
+        /// <summary>
+        /// True if the message is not blank and differs from the text the window opened with
+        /// </summary>
+        private bool HasUnsentMessage =>
+            !string.IsNullOrWhiteSpace(_messageText) &&
+            !string.Equals(_messageText, _openingMessageText, StringComparison.Ordinal);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ask the user whether to leave the window although the message was not sent
+        /// </summary>
+        /// <returns>True if the user wants to leave</returns>
+        private bool ConfirmLeavingUnsentMessage()
+        {
+            // Cancel is the default, so both Enter and Esc keep the user in the window.
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                UnsentMessageQuestion,
+                UnsentMessageCaption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
         #endregion
     }
 }
